The position control shows the motion text from the last counter read, but nothing says when that read took place. A value from an hour ago looks the same as one just fetched, and after a failed read the label is filled all the same. Hovering over the motion text should show the date and time of the successful read it came from, headed by the read button's caption in the current language. After a failed read, or when the text is set from elsewhere, no time should appear, so that nobody trusts a stale position.

The motion label is a bare string today. The MotionInfo setter writes whatever it is given into lMotionInfo.Text and keeps nothing else, and bReadCounter_Click assigns it from getOperationTO().MotionInfo before it looks at ErrorFlag. That order means the label is filled after a failed read too, probably with whatever the operation data still holds from earlier. Once the error message is dismissed, the operator has a value on screen with no clue to its age.

What I want is a time attached to the text, and only when I can vouch for it. The one place that can vouch is the non-error branch of bReadCounter_Click, because there the controller has just finished ReadCounter without flagging an error. The MotionInfo setter cannot, since the settings GUI also assigns MotionInfo and PositionUnit from an operation object, and such a value may have been read at any moment.

So the setter forgets the time on every assignment and the success branch puts it back. This takes care of the failure case without any code in the error branch: the handler assigns MotionInfo first, which drops the old time, and the error branch never sets a new one. I considered forgetting the time only when the text differs, which would let it survive a harmless reassignment. But two motors can easily carry the same motion text, and then one would inherit the other's read time. A missing time is merely less helpful, whereas a wrong one misleads.

The moment of capture matters. The success branch calls checkFirmwareUpdate and RefreshProfiles after the read, and either may take a while or ask the user something. I therefore take DateTime.Now before the error check, shortly after ReadCounter returns, and hold it in a local. I store it only after RefreshProfiles, because that call may well end up assigning MotionInfo again, which would wipe a time stored earlier.

For display I prefer a tooltip over appending the time to the label. The getter returns lMotionInfo.Text, and the settings GUI copies that string into its operation data, so a timestamp in the label would leak into values that other code treats as motion info. A tooltip leaves the string alone and needs no layout space. It belongs to the components container, which the constructor now creates, so it should be released along with the control; the parameterless constructor sets it up, so a control built without a settings GUI has it as well.

The wording needs care because the control is translated. I have no new resource string to lean on, so the tooltip's title reuses the caption of bReadCounter, with any mnemonic ampersand taken out, and the body is the time in the general format of the current culture. SetLanguage has to rebuild the tooltip once the captions are replaced, otherwise the title would stay in the old language until the next read. With no time recorded the body is an empty string, and WinForms shows no tooltip for that.

Take a successful read on 12 March 2024 at 14:05:09 under the en-US culture. At present the label receives the motion text and hovering gives nothing. With the new lines the label receives the same text and hovering gives 3/12/2024 2:05:09 PM under the read button's caption. If the next read at 14:20 flags an error, the label is still assigned as it is now, but hovering gives nothing, where a naive version would go on showing 2:05:09 PM.

A test should pin down that MotionInfo returns exactly what was assigned, with no time mixed in, and that assigning it after a good read leaves the tooltip empty, including when the text is identical. It should also cover a flagged error, and a SetLanguage call after a good read, where the title follows the new caption and the time stays the same. The handler cases need a settings GUI with a controller behind it, so those are probably easier to check by hand.

@@ -39,6 +39,15 @@
 		private StatusGui statusgui;
 		private string status;
 		private string positionUnit;
+		/// <summary>
+		/// Tooltip on lMotionInfo that tells when the shown motion text was read.
+		/// </summary>
+		private ToolTip counterReadTip;
+		/// <summary>
+		/// Time of the successful counter read behind the shown motion text; null if the text does
+		/// not come from such a read.
+		/// </summary>
+		private DateTime? counterReadTime;
 		#region control
 
 		/// <summary>
@@ -50,6 +59,8 @@
 			this.InitializeComponent();
 			this.lDistanceUnits.Text = string.Empty;
 			this.lMotionInfo.Text = string.Empty;
+			this.components = new System.ComponentModel.Container();
+			this.counterReadTip = new ToolTip(this.components);
 		}
 
 		/// <summary>
@@ -84,17 +95,44 @@
 			if ((statusgui != null) && statusgui.Created)
 				statusgui.SetLanguage();
 
+			// The tooltip title repeats a button caption, so it has to follow the new language.
+			this.updateCounterReadTip();
+
 			this.ResumeLayout();
 		}
 
+		/// <summary>
+		/// Shows the read time under the caption of the read button, or no tooltip at all when no
+		/// read time is known.
+		/// </summary>
+		private void updateCounterReadTip()
+		{
+			string tip = string.Empty;
+			if (this.counterReadTime.HasValue)
+				tip = this.counterReadTime.Value.ToString("G");
+
+			// A mnemonic ampersand in the caption has no meaning in a tooltip title.
+			this.counterReadTip.ToolTipTitle = this.bReadCounter.Text.Replace("&", string.Empty);
+			this.counterReadTip.SetToolTip(this.lMotionInfo, tip);
+		}
+
 		#endregion
 
 		#region public properties
 
+		/// <summary>
+		/// Setting this also forgets the read time, because the new text may be of any age; only
+		/// bReadCounter_Click records a time afterwards.
+		/// </summary>
 		public string MotionInfo
 		{
 			get{ return this.lMotionInfo.Text; }
-			set{ this.lMotionInfo.Text = value; }
+			set
+			{
+				this.lMotionInfo.Text = value;
+				this.counterReadTime = null;
+				this.updateCounterReadTip();
+			}
 		}
 		/// <summary>
 		/// Setting this stores the value and pops up a message box with it on every assignment.
@@ -286,8 +324,9 @@
 			this.motorSettingsGui.MotorSettingsController.ReadCounter();
 			this.motorSettingsGui.VersionText = this.motorSettingsGui.MotorSettingsController.VersionText;
 			this.motorSettingsGui.SelectedControllerType = this.motorSettingsGui.MotorSettingsController.MotorSetting. getControllerSetting().ControllerType;
+			DateTime readTime = DateTime.Now;
 			// The motion label is filled from the operation data before the error check, so it
-			// updates even when an error is reported.
+			// updates even when an error is reported. Its read time is then left empty.
 			this.MotionInfo = this.motorSettingsGui.MotorSettingsController.getOperationTO().MotionInfo;
 			if (motorSettingsGui.MotorSettingsController.ErrorMessage.ErrorFlag)
 			{
@@ -298,6 +337,9 @@
 			{
 				this.motorSettingsGui.checkFirmwareUpdate();
 				motorSettingsGui.RefreshProfiles();
+				// Stored last, because a refresh that sets MotionInfo again would clear it.
+				this.counterReadTime = readTime;
+				this.updateCounterReadTip();
 			}
 
 			Application.UseWaitCursor = false;
